When reading view soorten fails partway, the data reader stays open on the default database connection. A second row with the same R141_CODE is enough to trigger this while the collection is loaded, and a row that cannot be turned into a view soort does it for both the collection and the single lookup. A statement that fails to execute also leaves its command undisposed. Callers do get their TechnicsException, but the connection is left holding resources that nobody can release. A failed read should leave nothing open, while results, caching and the reported exception stay as they are.

Both read paths follow the same sequence: create a command from the rendered SQL, execute it into a DbDataReaderHelper, dispose the command, walk the rows, close the reader. That is correct as long as every step succeeds. Nothing ties the two release calls to the steps before them, so any exception in between jumps straight past them.

The collection path has a failure that ordinary data can cause. The comment above viewSoortCollection.Add says that a second row with the same code makes Add throw ArgumentException, which ends up as a TechnicsException. That throw happens inside the while loop, and reader.Close() sits after the loop. So the very case the code documents as possible is also a case in which the reader is never closed.

Take three rows whose codes are A, B and A. Today the first two are added, the third Add throws, and control leaves the block with the reader positioned on the third row and still open. The local variable goes out of scope with the exception, so no caller can close it afterwards. With the new code the third Add throws in the same way, but the finally block closes the reader before the exception travels further. The caller sees the same kind of failure, and the connection is clean.

The single lookup has a smaller window with the same shape. It calls reader.Read() once and passes the reader to CatalogDatabaseSource.CreateViewSoort. If either of those throws, for instance on a column value that cannot be converted, reader.Close() is skipped. No duplicate code is needed here, because only the first row is read, so the trigger is rarer, but the result is the same open reader.

There is a second gap one step earlier. cmd.Dispose() comes directly after m_database.ExecuteReader(cmd), so when the execution itself fails, because the table is missing or the connection has dropped, the command is never disposed. No reader exists at that point, so the command is the only thing left behind. It matters less than the reader, but it belongs to the same promise that a failed read leaves nothing open.

How much harm an open reader does depends on the provider and on how the connection object manages its physical connections. Many providers allow one active reader per connection, and then the next query would fail with an error that has nothing to do with its own SQL. I know that getViewSoort is called with an id taken straight from another reader, so nested reads probably work here, either through several active readers or through separate physical connections. In that situation the leak is quieter: a cursor or a pooled connection stays occupied until finalisation. Either way, the cost falls on code that did nothing wrong.

For the reader I choose try/finally around the row handling in each method. A using statement would be shorter, but it needs DbDataReaderHelper to implement IDisposable, and I would have to check that first. It would also swap the explicit Close() for whatever Dispose does on that helper. Close() is what both methods already call on success, so calling it from finally makes the failing path end exactly as the succeeding one does.

The command part is identical in both methods, so I put it in one private helper, ExecuteViewSoortReader, which takes the SQL and returns the reader. The command is created before the try, execution happens inside it, and disposal sits in the finally. On success the command is disposed as soon as the reader exists, which is the order both methods already rely on. I keep that order on purpose: holding the command until the rows are read would be a change in lifetime that nothing here asks for.

An alternative is to close the reader in the outer exception handling. That would mean declaring the reader outside the try, starting it at null and testing it before closing, and the success path would still need its own Close(). One finally next to the point where the reader is obtained is simpler and covers both outcomes. Another idea is to skip duplicate codes so that Add never throws. That would hide a data problem the collection currently reports, and it would do nothing for a conversion failure, so I leave the duplicate case failing as it does now.

The position of the try matters. It starts only after ExecuteViewSoortReader has returned, so there is always a reader for the finally to close. If the helper throws, the command has been disposed inside it and no Close() is attempted on something that never came into existence. The HasRows check goes inside the try as well, because it queries the reader and could in principle fail too.

On the successful path nothing should be noticeable. For a collection with codes A and B, both rows are added, the reader is closed, and only then is the collection placed in the cache, just as today. For an empty result HasRows is false, the loop is skipped, the reader is closed and the empty collection is still cached. For a single lookup with id 7 that matches a row, CreateViewSoort supplies the object and Close() follows; without a match, the empty RvtViewSoort created beforehand remains the result.

The cache calls stay behind the finally blocks, so a failed read still never reaches them. A half-filled collection holding only A and B from the earlier example cannot end up in the cache. I put this in the method's summary, together with the closing of the reader, because both are things a maintainer should be able to count on. The file header and the m_database field get a short remark as well, so that anyone adding a third query sees the obligation before writing it.

One limitation remains. If Close() itself throws while another exception is already under way, the new exception replaces the first, and the message passed on would describe the closing problem. A nested catch that swallows closing errors would avoid that, but it would also hide a genuine connection fault. I accept the plain behaviour, since a connection that cannot even close a reader is a fault worth hearing about.

Tests should use a fake connection that records what happens to its command and reader. The main case feeds codes A, B and A to the collection method and checks that a TechnicsException comes out, that the reader is closed and that nothing was cached. A second case makes the row conversion fail in the single lookup and expects the reader to be closed. A third makes execution fail and expects the command to be disposed. A normal read alongside these should confirm that the reader is closed exactly once and that the results are what they are today.

@@ -4,7 +4,8 @@
  * SqlQuery from ViewSoortQuery, add their own ordering or filter, and render it to SQL. That SQL
  * text, prefixed with ViewSoortCollection:, is the cache key. On a cache miss they run the SQL on
  * the default database connection, build objects through CatalogDatabaseSource.CreateViewSoort and
- * store the result in the cache. Any exception is rethrown as a TechnicsException.
+ * store the result in the cache. Any exception is rethrown as a TechnicsException, after the command
+ * has been disposed and the reader has been closed.
  */
 using System;
 using System.Data.Common;
@@ -18,6 +19,10 @@
 {
   public class RvtViewSoortController : Obsatia.Technics.Data.Controller, IRvtViewSoortController
   {
+    /// <summary>
+    /// The default connection, which is not owned by this controller. Every reader opened on it must
+    /// be closed again, also when reading fails.
+    /// </summary>
     private IDatabaseConnection m_database;
     private Cache m_viewSoortCache;
 
@@ -81,10 +86,29 @@
       }
     }
 
+    /// <summary>
+    /// Runs the rendered SQL on the default connection. The command is disposed here on every path,
+    /// also when executing it fails. The caller must close the returned reader.
+    /// </summary>
+    private DbDataReaderHelper ExecuteViewSoortReader(string sql)
+    {
+      DbCommand cmd = m_database.CreateCommand(sql);
+      try
+      {
+        return m_database.ExecuteReader(cmd);
+      }
+      finally
+      {
+        // On success the reader exists by now; from here on only the reader is used.
+        cmd.Dispose();
+      }
+    }
+
     #region Implementation of IRvtViewSoortController
 
     /// <summary>
-    /// Verkrijg de ViewSoort collectie
+    /// Verkrijg de ViewSoort collectie. Mislukt het lezen, bijvoorbeeld door een dubbele code, dan
+    /// wordt de reader gesloten en komt er niets in de cache.
     /// </summary>
     /// <returns>De ViewSoort collectie</returns>
     /// <exception cref="TechnicsException">Bij fouten zoals verbroken database verbinding</exception>
@@ -107,24 +131,28 @@
         if (viewSoortCollection == null)
         {
           viewSoortCollection = new RvtViewSoortCollection();
-          DbCommand cmd = m_database.CreateCommand(sql);
-          // The command is disposed as soon as the reader exists; from here on only the reader is
-          // used.
-          DbDataReaderHelper reader = m_database.ExecuteReader(cmd);
-          cmd.Dispose();
-          // With no rows, the empty collection is still cached and returned rather than null.
-          if (reader.HasRows)
-          {
-            while (reader.Read())
+          DbDataReaderHelper reader = ExecuteViewSoortReader(sql);
+          try
+          {
+            // With no rows, the empty collection is still cached and returned rather than null.
+            if (reader.HasRows)
             {
-              // Vul de ViewSoort
-              RvtViewSoort viewSoort = CatalogDatabaseSource.CreateViewSoort(reader);
-              // A second row with the same code makes Add throw ArgumentException, which the catch
-              // below turns into a TechnicsException.
-              viewSoortCollection.Add(viewSoort);
+              while (reader.Read())
+              {
+                // Vul de ViewSoort
+                RvtViewSoort viewSoort = CatalogDatabaseSource.CreateViewSoort(reader);
+                // A second row with the same code makes Add throw ArgumentException, which the
+                // catch below turns into a TechnicsException.
+                viewSoortCollection.Add(viewSoort);
+              }
             }
           }
-          reader.Close();
+          finally
+          {
+            // Also reached when a row cannot be read or added, so no reader stays open on the
+            // connection.
+            reader.Close();
+          }
           // Zet de collectie in de cache
           m_viewSoortCache.Set("ViewSoortCollection:" + sql, viewSoortCollection, CacheType.Fixed);
         }
@@ -187,15 +215,20 @@
           // instead of null.
           viewSoort = new RvtViewSoort();
 
-          DbCommand cmd = m_database.CreateCommand(sql);
-          DbDataReaderHelper reader = m_database.ExecuteReader(cmd);
-          cmd.Dispose();
-          // Only the first row is read; any further matching rows are ignored.
-          if (reader.Read())
-          {
-            viewSoort = CatalogDatabaseSource.CreateViewSoort(reader);
-          }
-          reader.Close();
+          DbDataReaderHelper reader = ExecuteViewSoortReader(sql);
+          try
+          {
+            // Only the first row is read; any further matching rows are ignored.
+            if (reader.Read())
+            {
+              viewSoort = CatalogDatabaseSource.CreateViewSoort(reader);
+            }
+          }
+          finally
+          {
+            // Also reached when the row cannot be read, so no reader stays open on the connection.
+            reader.Close();
+          }
 
           if (viewSoort != null)
           {
